The engine spells out its two basic questions about priority groups again at every point of use: whether a part carries a given group name, and whether its group must stay on one sheet. The per-group summary, sheet ordering, anchoring and the required-grouping check each have their own copy, and sheet ordering also tests its grouping preference twice. If one copy drifts, a group could be anchored under one rule and reported under another. Each rule should be stated once and followed wherever it is repeated now, with sheet order, anchors, counts and reported sheet numbers unchanged.

Two small rules carry this code. The first says when a part belongs to a named group: its PriorityGroup equals the name, ignoring case. The second says when a part is in a group that must stay together: the group name is non-empty and the mode is RequireSameSheet. Neither rule has a home of its own. Both are written as inline conditions, repeated wherever somebody needs the answer.

The name rule appears four times as a full string.Equals call with StringComparison.OrdinalIgnoreCase. Three of those are in the per-group summary, for the sheet numbers, the placed count and the rejected count, and the fourth is inside GroupMatchesSheet. The sheet-number filter is in fact the whole of GroupMatchesSheet written out again, with group.Key in place of groupName. The required-group rule appears three times: in SheetOrderFor before it looks up the anchor, in NotePlaced before it records one, and in HasRequiredGrouping.

Nothing gives a wrong answer today, because the copies agree. The cost is that they have to keep agreeing. SheetOrderFor and NotePlaced are the sharpest case, since one reads _requiredGroupSheets and the other fills it. If someone refined the condition in only one of them, a group could be anchored and never confined, or looked up and never anchored, and the layout would simply come out split with no error. HasRequiredGrouping answers the same question for a whole parts list, and the nesting engine uses that answer to decide that priority grouping is selected, so it has to stay in step as well.

I want one private predicate per rule. BelongsToGroup takes a part and a group name, and IsInRequiredGroup takes a part. GroupMatchesSheet then becomes "any placed part belongs to this group", the summary uses it directly for its sheet filter, and the two counts use BelongsToGroup. Session is nested in the engine, so it can call private static members of the outer class, just as it already calls GroupMatchesSheet. Nothing public has to appear.

The other obvious home is PartShape itself, as properties on the part. I prefer not to go that way. The type belongs to the core namespace and probably serves code that has no interest in grouping, while these rules are only repeated here. I also leave the plain non-empty check in HasGrouping alone. It is a single short comparison that reads well as it stands, and wrapping it would spread the change without removing a rule that can realistically drift.

SheetOrderFor has a second repetition. Whether to favour the group's sheets is tested once around the first pass and again for every sheet in the second pass, as _preferGrouping together with a non-empty group name. The passes are complementary, so they must share that condition. I compute it once as favoursGroupSheets and use it in both. The first loop can then carry it in its own condition, which removes a level of nesting and the inverted continue.

I considered collapsing the two passes into a single sort by "holds the group", and I reject it. The method is an iterator, and each sheet's contents are examined only when the caller reaches that sheet. A sort would examine every sheet before yielding the first index, so placements made during enumeration would no longer be taken into account. Keeping two loops, each calling GroupMatchesSheet at its own step, preserves that timing. Only the preference and the non-emptiness of the name are now read once per enumeration, after the anchor check. That matters only if a part's group name changed while its sheets were being offered, which I do not expect.

Take a session that prefers grouping, with four sheets, firstOpenSheetIndex at 1, and the part's group present only on sheet 3. Under the present lines the first pass yields 3 and the second yields 1 and 2. Under the new lines favoursGroupSheets is true and the order is again 3, 1, 2. With the preference off, the present code skips the first block and yields 1, 2, 3; the new first loop stops at its condition before its body runs, and the second yields the same 1, 2, 3. A required group that already has an anchor still gets that one index and nothing else.

For the summary, suppose a part named "Door" sits on the sheet with Index 0, a part named "DOOR" on the sheet with Index 2, and two "door" parts are unplaced, one of them optional. Both forms report two placed, one rejected, and sheets 1 and 3. The optional check has to stay beside the name check in the rejected count rather than move into the shared predicate, because placed parts are counted whether optional or not.

Tests should pin exactly those two examples, including the mixed casing. I would add one that notes a required part on sheet 2, then on sheet 0, and expects SheetOrderFor to offer only 2 for that group. A last case should check that HasRequiredGrouping is false for a part whose mode is RequireSameSheet but whose group name is empty. These all pass under the present code too, which is the point: they hold the behaviour still while the rules get a single home.

@@ -129,18 +129,14 @@
             var sample = group.First();
             // Sheet numbers are reported 1-based, in ascending order.
             var sheetIndices = sheets
-                .Where(sheet => sheet.Placed.Any(p =>
-                    string.Equals(p.Candidate.Part.PriorityGroup, group.Key, StringComparison.OrdinalIgnoreCase)))
+                .Where(sheet => GroupMatchesSheet(sheet, group.Key))
                 .Select(sheet => sheet.Index + 1)
                 .Distinct()
                 .OrderBy(value => value)
                 .ToList();
-            var placed = sheets.Sum(s =>
-                s.Placed.Count(p => string.Equals(
-                    p.Candidate.Part.PriorityGroup, group.Key, StringComparison.OrdinalIgnoreCase)));
+            var placed = sheets.Sum(s => s.Placed.Count(p => BelongsToGroup(p.Candidate.Part, group.Key)));
             // Optional parts left unplaced are not counted as rejected.
-            var rejected = unplaced.Count(p => !p.IsOptional &&
-                string.Equals(p.PriorityGroup, group.Key, StringComparison.OrdinalIgnoreCase));
+            var rejected = unplaced.Count(p => !p.IsOptional && BelongsToGroup(p, group.Key));
             outcomes.Add(new PriorityGroupOutcome(
                 group.Key,
                 sample.GroupingMode,
@@ -174,21 +170,21 @@
         {
             // Once a required group is anchored, only its anchor sheet is offered, even when it
             // lies below firstOpenSheetIndex.
-            if (part.PriorityGroup.Length > 0 && part.GroupingMode == PartGroupingMode.RequireSameSheet
-                && _requiredGroupSheets.TryGetValue(part.PriorityGroup, out var anchor))
+            if (IsInRequiredGroup(part) && _requiredGroupSheets.TryGetValue(part.PriorityGroup, out var anchor))
             {
                 yield return anchor;
                 yield break;
             }
 
-            if (_preferGrouping && part.PriorityGroup.Length > 0)
-            {
-                // First pass offers open sheets that already hold a part of the same group.
-                for (var si = firstOpenSheetIndex; si < sheets.Count; si++)
-                {
-                    if (!GroupMatchesSheet(sheets[si], part.PriorityGroup)) continue;
+            // Both passes depend on this one answer: the first runs only when it is true, and the
+            // second skips the group's sheets only then.
+            var favoursGroupSheets = _preferGrouping && part.PriorityGroup.Length > 0;
+
+            // First pass offers open sheets that already hold a part of the same group.
+            for (var si = firstOpenSheetIndex; favoursGroupSheets && si < sheets.Count; si++)
+            {
+                if (GroupMatchesSheet(sheets[si], part.PriorityGroup))
                     yield return si;
-                }
             }
 
             // Second pass offers the rest, skipping sheets the first pass already yielded.
@@ -196,8 +192,7 @@
             // group without an anchor also ends up here.
             for (var si = firstOpenSheetIndex; si < sheets.Count; si++)
             {
-                if (_preferGrouping && part.PriorityGroup.Length > 0
-                    && GroupMatchesSheet(sheets[si], part.PriorityGroup))
+                if (favoursGroupSheets && GroupMatchesSheet(sheets[si], part.PriorityGroup))
                     continue;
                 yield return si;
             }
@@ -206,16 +201,28 @@
         public void NotePlaced(PartShape part, int sheetIndex)
         {
             // TryAdd keeps the first sheet, so later placements never move a group's anchor.
-            if (part.PriorityGroup.Length > 0 && part.GroupingMode == PartGroupingMode.RequireSameSheet)
+            if (IsInRequiredGroup(part))
                 _requiredGroupSheets.TryAdd(part.PriorityGroup, sheetIndex);
         }
     }
 
     private static bool GroupMatchesSheet(SheetInstance sheet, string groupName)
     {
-        return sheet.Placed.Any(p =>
-            string.Equals(p.Candidate.Part.PriorityGroup, groupName, StringComparison.OrdinalIgnoreCase));
-    }
+        return sheet.Placed.Any(p => BelongsToGroup(p.Candidate.Part, groupName));
+    }
+
+    /// <summary>
+    /// The one test for membership in a named group; names compare case-insensitively.
+    /// </summary>
+    private static bool BelongsToGroup(PartShape part, string groupName) =>
+        string.Equals(part.PriorityGroup, groupName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the part is grouped and its group must stay on a single sheet. Anchoring a group
+    /// and confining it to its anchor both rely on this test, so they always cover the same parts.
+    /// </summary>
+    private static bool IsInRequiredGroup(PartShape part) =>
+        part.PriorityGroup.Length > 0 && part.GroupingMode == PartGroupingMode.RequireSameSheet;
 
     /// <summary>
     /// Sorts non-optional parts first, then by tolerance copy kind, descending priority and the
@@ -239,5 +246,5 @@
         parts.Any(p => p.PriorityGroup.Length > 0);
 
     public static bool HasRequiredGrouping(IReadOnlyList<PartShape> parts) =>
-        parts.Any(p => p.PriorityGroup.Length > 0 && p.GroupingMode == PartGroupingMode.RequireSameSheet);
+        parts.Any(IsInRequiredGroup);
 }
